Dispatch callers can only get an event's keywords as a collection to enumerate. Matching an event definition against a keyword mask, as event queries do, means looping and combining values in script. Add a read-only KeywordsMask property giving the combined 64-bit value, leaving existing members and dispatch ids unchanged.

The header comment sums up the situation: properties mostly hand back framework values, and Keywords goes through ClrUtils.Wrap, so a caller receives an enumerable. That suits listing keywords, but filtering works on a single 64-bit mask, and no member offers one. The framework's metadata object exposes only the collection, so every script that wants the mask has to walk it across the COM boundary, one keyword at a time, and do 64-bit bit arithmetic that many automation languages handle poorly.

I compute the mask in the wrapper, from the framework's own Keywords rather than from the wrapped enumerable, because the typed EventKeyword items give me Value directly with no unwrapping. I combine with bitwise OR instead of addition, so a bit that turned up twice would still count once. The result is Int64, the type Value already has. An unsigned type would look nicer for the top bit, but it is awkward for dispatch clients and would not match the individual keyword values they compare against.

Take a definition whose keywords have the values 0x1 and 0x20. Today the caller gets two items and must merge them; with the property it reads 33, which is 0x21. With no keywords the loop never runs and the answer is 0. If the highest bit is set together with 0x1, the result is -9223372036854775807. That is the correct bit pattern but a surprising number, so the property's comment should say that a negative value is possible.

The new member goes after AsClrObject with dispatch id 18, so nothing that exists is renumbered or reordered for clients bound to ids or to member order. It keeps nothing between calls, which fits the rule the header states, and the header needs to mention that this one value is computed here. A test should pin the empty case, two distinct bits, the high bit coming out negative, and that the mask equals the OR of the Value of each item in Keywords.

@@ -2,7 +2,8 @@
  * Wraps a framework EventMetadata, the description of one event definition, and exposes its
  * identity, classification and text through COM dispatch as a read-only IClrObject. Each property
  * reads the wrapped instance on every call, with nothing cached. Most properties return framework
- * values directly; Keywords goes through ClrUtils.Wrap. Conversions to and from the framework type
+ * values directly; Keywords goes through ClrUtils.Wrap, and KeywordsMask is computed here from the
+ * values of the same keywords. Conversions to and from the framework type
  * and ClrObject map null to null, and equality and hashing both defer to the wrapped instance.
  */
 using System;
@@ -232,5 +233,24 @@
         {
             return ClrUtils.AsClrObject(_EventMetadata);
         }
+
+
+        /// <summary>
+        /// The values of all keywords combined with bitwise OR, or 0 when there are none. The
+        /// result is signed, so it is negative when the highest keyword bit is set.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(18)]
+        public Int64 KeywordsMask
+        {
+            get
+            {
+                Int64 mask = 0;
+                foreach (System.Diagnostics.Eventing.Reader.EventKeyword keyword in _EventMetadata.Keywords)
+                {
+                    mask |= keyword.Value;
+                }
+                return mask;
+            }
+        }
     }
 }
